Refreshing the declare-war button does more work than its answer needs. The full declaration check runs even when the two countries are already at war and the button is hidden. The tooltip looks up a UN resolution after a core province has already settled the matter, and formats the same relation line afresh each time. Make these refreshes cheaper, and let a click skip checks whose answer cannot matter. Tooltip texts, button visibility and the conditions for opening the window must stay the same. During an existing war the hidden button should simply count as disabled.

The two methods that matter here are UpdateButtonState and UpdateButtonTooltip. Their names and shape suggest that the base menu calls them whenever the circular menu refreshes, probably often while it is open, though how often still has to be checked. ButtonAction runs once per click, so it is no hot path, but it asks the war manager the same questions and wastes work in the same way.

In UpdateButtonState, the branch for a selected player outside the player's block fetches the current war, then runs CountryCanDeclarateWarToOther, and only then sets ShowInMenu to whether the war is null. When a war exists, the button is hidden whatever the check says. The declaration check probably combines relation, province and resolution conditions, so it is likely the heavier of the two calls, and here it runs for a button nobody can see.

The cure is to let the war lookup decide first. I make IsEnabled the conjunction of war being null and the declaration check, in that order, so that C# short-circuiting skips the check during a war. ShowInMenu still comes from the same comparison. With no war, IsEnabled gets exactly the result of the check, as it does today.

This has one visible consequence. Today IsEnabled during a war holds whatever the check returns; afterwards it is false. The check probably refuses in that situation anyway, but I do not rely on that. Leaving IsEnabled untouched would be worse, because it would carry over the state of a previously selected country. Disabled is the only sensible reading of a button hidden by an ongoing war, and the task allows for it.

ButtonAction has the mirror image. It computes both canDeclarateWar and war before testing them, and then lets debugWarMode override the pair. In debug mode both answers are thrown away. Putting debugWarMode first, then the war lookup, then the check gives the same truth table for opening the window with fewer calls. HideMenu stays outside that condition, so the menu still closes after a refused re-check.

The tooltip has the largest tangle. When warRequireCasusBelli and warRequireUeResolution are both set, it fetches haveProvince and haveResolution up front and returns if either is true. The else branch then tests each flag again, although reaching it already means both are false, so its two inner returns can never run. Besides being hard to read, this always pays for the second lookup.

Take a country where the player holds a core province but has no resolution, with both conditions required. The present lines call CountryHaveCoreProvince, get true, still call CountryHaveUNResolution, get false, and return without adding text. The new condition negates the first result, gets false and stops, and the method returns with the same tooltip after one lookup. If both are missing, both lookups still run and the two lines appear in the same order, province first.

I keep the province lookup ahead of the resolution lookup. Swapping them might be faster if the resolution lookup is the cheaper one, but that depends on how the war manager stores things, and I would rather not guess. Either order gives the same text, so it can be revisited once someone measures it.

The relation line is the other recurring cost. Each time the relation requirement is unmet, the tooltip formats two numbers with F0 and interpolates them with the label, producing fresh strings even when nothing has moved. I keep the last finished line along with the label and the two values it came from, and rebuild only when one of those differs. With a relation of 12.4 and a required value of -50, the first refresh builds the label followed by "12 / -50". The next refresh with the same values hands back that string, where today it is formatted again.

I compare the raw floats rather than rounded ones. Comparing rounded values would also avoid a rebuild when 12.4 drifts to 12.3, but it would tie correctness to my rounding agreeing with F0 at midpoints. A needless rebuild costs no more than today; a stale number in the tooltip would be a bug. Keeping the label among the remembered values means that a language switch produces a new line straight away.

I considered going further and remembering the whole declaration result per selected country. That would save the most calls, but relations, provinces and resolutions all change during play, and this button has no signal telling it when. A remembered verdict could enable a button the rules forbid. The relation text is different, because every input to it is read fresh before the remembered line is reused.

The tooltip also fetches the language manager and the war manager before it knows whether there is anything to say. I move those lookups behind the test for a shown but disabled button, so an enabled or hidden one clears its text and leaves. The read of Player.PoliticSystem stays at the top where it is, because moving it would alter what happens with a missing player. SetText with an empty string also still runs on every refresh, so old text never lingers.

Player and SelectedPlayer are inherited properties that both methods read repeatedly, and SelectedPlayer is probably derived from the current selection. I read each once into a local, in the tooltip only after the shown-and-disabled test and in the state method only once IsPlayerSelected holds. Reading SelectedPlayer any earlier could touch the selection in situations where today's code does not. The locals use var so that they keep the properties' own types.

A test should count calls on the war manager. During a war, a state refresh should make no declaration check and leave ShowInMenu and IsEnabled false; without one, IsEnabled should equal the check's result. For the tooltip, the cases worth pinning are province only, resolution only and neither with both conditions required, plus the unconditional resolution line when they are not both required. The relation line should change as soon as the relation, the required value or the label changes, and a debug-mode click should open the window without either query.

@@ -1,10 +1,10 @@
 /*
  * Shows a declare-war button for the selected player and opens the declaration window.
  * UpdateButtonState hides it over the player's own provinces, for members of the player's block,
- * and when the two are already at war. Otherwise it enables the button from the war manager's
- * declaration check. ButtonAction repeats that check before opening the window, and the manager's
- * debug mode skips it. UpdateButtonTooltip lists the missing relation, core-province and
- * resolution conditions while the button is shown but disabled.
+ * and when the two are already at war. The war manager's declaration check runs only when none of
+ * these apply, and it decides whether the button is enabled. ButtonAction repeats that check before
+ * opening the window, and the manager's debug mode skips it. UpdateButtonTooltip lists the missing
+ * relation, core-province and resolution conditions while the button is shown but disabled.
  */
 using UnityEngine;
 
@@ -19,12 +19,32 @@
     [SerializeField]
     private string noCoreProvinceKey;
 
+    // The last relation line built for the tooltip and the values it was built from. The line is
+    // formatted again only when one of them changes.
+    private string relationText;
+    private string relationTextLabel;
+    private float relationTextCurrent;
+    private float relationTextRequired;
+
     private ProvinceOnMap SelectedProvince
     {
         get
         {
             return CurrentGlobalManager.camSelector.SelectedProvince;
         }
+    }
+
+    private string GetRelationText(string label, float current, float required)
+    {
+        if (relationText == null || label != relationTextLabel || current != relationTextCurrent || required != relationTextRequired)
+        {
+            relationTextLabel = label;
+            relationTextCurrent = current;
+            relationTextRequired = required;
+            relationText = $"{label} {current.ToString("F0")} / {required.ToString("F0")}";
+        }
+
+        return relationText;
     }
 
     public override void ButtonAction()
@@ -42,9 +62,11 @@
             // war.
             if (manager.debugWarMode || IsEnabled)
             {
-                bool canDeclarateWar = manager.CountryCanDeclarateWarToOther(Player, SelectedPlayer, false);
-                War war = manager.CountriesIsInWar(Player, SelectedPlayer);
-                if ((canDeclarateWar && war == null) || manager.debugWarMode)
+                // Debug mode needs no checks. Otherwise an existing war settles the answer before
+                // the declaration check has to run.
+                if (manager.debugWarMode
+                    || (manager.CountriesIsInWar(Player, SelectedPlayer) == null
+                        && manager.CountryCanDeclarateWarToOther(Player, SelectedPlayer, false)))
                 {
                     manager.ShowDeclarateWarWindow(Player, SelectedPlayer);
                 }
@@ -59,62 +81,50 @@
     protected override void UpdateButtonTooltip(TooltipsDescription tooltip)
     {
         PoliticSystem politicSystem = Player.PoliticSystem;
-        LanguageManager langManager = LanguageManager.Instance;
-        WarManager warManager = GlobalManager.Instance.war;
         tooltip.SetText(string.Empty);
-        if (ShowInMenu && !IsEnabled && Player != null && SelectedPlayer != null)
+        if (!ShowInMenu || IsEnabled)
         {
+            return;
+        }
+
+        var player = Player;
+        var selectedPlayer = SelectedPlayer;
+        if (player != null && selectedPlayer != null)
+        {
+            LanguageManager langManager = LanguageManager.Instance;
+            WarManager warManager = GlobalManager.Instance.war;
+
             // The relation line shows the current relation against the political system's required
             // negative value, rounded to whole numbers.
-            if (!warManager.CountryHaveNegativeRelation(Player, SelectedPlayer))
+            if (!warManager.CountryHaveNegativeRelation(player, selectedPlayer))
             {
-                float playerRelation = GlobalManager.Instance.relations.GetPlayerRelation(Player, SelectedPlayer);
-                tooltip.AddText($"{langManager.GetValue(relationKey)} {playerRelation.ToString("F0")} / {politicSystem.warRqNegativeRelationVal.ToString("F0")}", true);
+                float playerRelation = GlobalManager.Instance.relations.GetPlayerRelation(player, selectedPlayer);
+                tooltip.AddText(GetRelationText(langManager.GetValue(relationKey), playerRelation, politicSystem.warRqNegativeRelationVal), true);
             }
 
             // When both conditions are required, holding either a core province or a UN resolution
-            // ends the tooltip with no further lines. Reaching the else branch means both are
-            // missing, so both lines are added.
+            // ends the tooltip with no further lines, so the resolution is looked up only when the
+            // core province is missing.
             if (politicSystem.warRequireCasusBelli && politicSystem.warRequireUeResolution)
             {
-                bool haveProvince = warManager.CountryHaveCoreProvince(Player, SelectedPlayer);
-                bool haveResolution = warManager.CountryHaveUNResolution(Player, SelectedPlayer);
-                if (haveProvince || haveResolution)
+                if (!warManager.CountryHaveCoreProvince(player, selectedPlayer)
+                    && !warManager.CountryHaveUNResolution(player, selectedPlayer))
                 {
-                    return;
-                }
-                else
-                {
-                    if (!haveProvince)
-                    {
-                        tooltip.AddText($"{langManager.GetValue(noCoreProvinceKey)}", true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    if (!haveResolution)
-                    {
-                        tooltip.AddText($"{langManager.GetValue(noResolutionKey)}", true);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    tooltip.AddText($"{langManager.GetValue(noCoreProvinceKey)}", true);
+                    tooltip.AddText($"{langManager.GetValue(noResolutionKey)}", true);
                 }
 
                 return;
             }
 
-            if (politicSystem.warRequireCasusBelli && !warManager.CountryHaveCoreProvince(Player, SelectedPlayer))
+            if (politicSystem.warRequireCasusBelli && !warManager.CountryHaveCoreProvince(player, selectedPlayer))
             {
                 tooltip.AddText($"{langManager.GetValue(noCoreProvinceKey)}", true);
             }
 
             // This line is added whenever a resolution is missing, whatever warRequireUeResolution
             // is set to.
-            if (!warManager.CountryHaveUNResolution(Player, SelectedPlayer))
+            if (!warManager.CountryHaveUNResolution(player, selectedPlayer))
             {
                 tooltip.AddText($"{langManager.GetValue(noResolutionKey)}", true);
             }
@@ -133,15 +143,20 @@
             // With no player selected, ShowInMenu keeps its previous value.
             if (IsPlayerSelected)
             {
-                Block playerBlock = Player.MemberOfBlock;
-                if (playerBlock != null && playerBlock.PlayersInBlock.Contains(SelectedPlayer))
+                var player = Player;
+                var selectedPlayer = SelectedPlayer;
+                Block playerBlock = player.MemberOfBlock;
+                if (playerBlock != null && playerBlock.PlayersInBlock.Contains(selectedPlayer))
                 {
                     ShowInMenu = false;
                 }
                 else
                 {
-                    War war = CurrentGlobalManager.war.CountriesIsInWar(Player, SelectedPlayer);
-                    IsEnabled = CurrentGlobalManager.war.CountryCanDeclarateWarToOther(Player, SelectedPlayer, false);
+                    WarManager manager = CurrentGlobalManager.war;
+                    War war = manager.CountriesIsInWar(player, selectedPlayer);
+                    // An existing war hides the button, so the declaration check is skipped and the
+                    // button counts as disabled.
+                    IsEnabled = war == null && manager.CountryCanDeclarateWarToOther(player, selectedPlayer, false);
                     // The button is visible but disabled when declaring is not allowed, so the
                     // tooltip can explain why. It is hidden entirely during an existing war.
                     ShowInMenu = war == null;
